Long round Timber panels get an uneven edge. The cuts are spaced evenly by angle, not by length, so on a wide, low panel they spread well past the advertised spacing along the flat sides. At the two ends they bunch up while keeping their full depth, which makes the ends look like saw teeth.

Cuts should sit about the advertised spacing apart along the gentle parts. They should come closer only where a tight end needs it to stay round, and be shallower there. Circular and square panels should keep their present look, and the result must stay deterministic.

The round outline is built by working out a perimeter, dividing it by Spacing to get a count, and then giving each cut the angle 2πi/count. That angle is the parameter of the ellipse, not a length along it. The distance covered by one equal step of the parameter is the step times the square root of a²sin² + b²cos². That is constant only when a and b are equal. So the count is sensible, but the placement keeps the promise in the Spacing comment only for circles.

A panel 400 wide and 80 high shows how far off it gets. Here a is 200 and b is 40, the approximated perimeter is about 840, and dividing by 8 and rounding up gives 106 cuts. One step is about 0.059 radians. Near the top and bottom, where the curve moves at speed a, neighbouring cuts are about 11.9 units apart. At the left and right ends, where it moves at speed b, they are about 2.4 apart. The average is right and almost no individual gap is.

Depth makes this worse. Each point is pulled in by roughness times Noise(i), with no regard for where it sits. With a roughness of 3, points 2.4 units apart at the ends can differ by nearly 3 units in depth, which is a saw blade. The same 3 units spread over gaps of almost 12 on the flats look nearly smooth. The two faults reinforce each other, so I want to treat them together.

The obvious repair is to place the cuts purely by arc length. I reject that on its own, because it ruins the ends. The radius of curvature at the tip of this ellipse is b²/a, which is 8 units, and on slimmer panels it is far smaller. With a cut only every 8 units, a slim tip turns into a visible point. Equal parameter steps do at least put many points where the curve bends hard, and I want to keep that virtue without its cost on the flats.

So I measure the ellipse in cuts instead of units. A cut falls due after Spacing of length or after MaxTurn of turning, whichever comes first. I set MaxTurn to π/8, a sixteenth of a full turn. Any ellipse turns through a whole circle, so the turning rule alone asks for sixteen cuts, which is exactly the floor the present Math.Max already imposes. The minimum then has a reason behind it. I still keep it as MinCuts, next to MaxCuts at the present 256, because the measurement is numerical and a very thin ellipse can be underestimated.

There is no simple closed form for the length of an ellipse, let alone for the larger of two rates. WalkEllipse therefore takes 512 steps even in angle, evaluates the pace at the middle of each, and stores the running total. AngleAt finds the step in which a wanted distance falls and interpolates inside it. The distances rise with i, so the search carries on from the previous step and the whole placement is one pass over the table. The cost is one small array per round outline, which I accept for something computed when a frame is built.

For the 400 by 80 panel the new total is about 108.6, so it gets 109 cuts instead of 106. Along the flats the length rule governs and the gaps come to about 8.0. At the ends the turning rule governs, each cut turns the outline by about 22.4 degrees, and the gaps there are about 3.1. The flats are finally at the advertised distance, and the ends are closer only because the curve needs it.

Depth is the second half. CutShare compares the local radius of curvature with half the panel's smaller side and uses the ratio, never above one, to scale the roughness. At the tip of the example the radius is 8 and half the smaller side is 40, so cuts there reach at most a fifth of the roughness. For a roughness of 3 that is 0.6 units on points about 3.1 apart, which reads as texture and not as teeth. On the flats the radius is far larger than 40, so the full roughness applies.

I considered scaling depth by the gap between cuts instead. That would also soften every small circle, because small circles fall back on sixteen cuts packed closer than Spacing. Nothing is wrong with them today, so I prefer a measure that equals one for every circle whatever its size. Comparing against the smaller side does that, and it only bites where a long panel turns tighter than a circle of that height would.

Circles have to come out as they do now, and they do. For a 100 by 100 panel the speed is 50 everywhere, the length rule governs, the total is about 39.3 and the count is 40, just as the present perimeter formula gives. The table is uniform, so interpolation returns 2πi/40 apart from float rounding. A 20 by 20 panel is ruled by turning and totals sixteen, again matching today's floor.

That last case hides a trap. A sum of 512 floats that should be exactly sixteen can land a hair above it, and rounding up would then give seventeen. I take 0.001 off before rounding up, which is more than the accumulated error at that size and far less than anyone could see in the spacing. The side effect is that a circle whose perimeter exceeds a whole number of spacings by less than that may lose one cut, which I consider harmless.

The interpolation must not divide by zero. The search only moves on while the next total is below the wanted distance, so after any move the step it stops in has a start below the distance and an end at or above it. For the first cut the distance is zero and the first step has a positive length for any real ellipse. The bound on the step index covers the last cuts in case rounding pushes a distance past the table. When the cap of 256 takes effect, the same total is divided into fewer, longer shares, so large panels stretch evenly as they do today.

Callers keep the same signature and the same paired lists, and every cut still goes inward along the outward normal, so the outline stays inside the rect. TimberFrame passes its points and directions lists to Contour, and probably sizes its mesh from what comes back, so a slightly different count should not matter, though that is worth checking. The comments need care too: Spacing should admit the closer cuts at tight ends, the Contour summary should describe them, and the band comment, which speaks of half the roughness on average, should say that the band ends up slightly thicker where cuts are shallow.

Tests should pin the behaviour and not exact coordinates. With zero roughness, a 400 by 80 ellipse should have no gap much above 8 and no turn between neighbouring normals much above 22.5 degrees. With roughness, the points next to the tip should lie no deeper than roughly a fifth of it, and all points should stay in the rect. A 100 by 100 panel should give 40 points at equal angles, a 20 by 20 panel sixteen, and two calls with the same input should give identical lists.

@@ -14,7 +14,10 @@
     /// </remarks>
     public static class TimberGeometry
     {
-        /// <summary>Distance between the cuts along an edge, in canvas units.</summary>
+        /// <summary>
+        /// Distance between the cuts along an edge, in canvas units. Where a round panel turns
+        /// tightly the cuts come closer, so its ends stay round.
+        /// </summary>
         public const float Spacing = 8f;
 
         /// <summary>How far a square corner is chopped off before roughness adds to it.</summary>
@@ -25,12 +28,25 @@
 
         /// <summary>The most of a round panel's smaller side its ring may take.</summary>
         public const float RoundShare = 0.2f;
+
+        // The furthest a round outline turns from one cut to the next: a sixteenth of a full
+        // turn. Only the cap on the number of cuts can stretch it.
+        private const float MaxTurn = (float)Math.PI / 8f;
+
+        // The fewest and the most cuts a round outline takes, whatever its size.
+        private const int MinCuts = 16;
+        private const int MaxCuts = 256;
+
+        // How many steps an ellipse is measured in before its cuts are placed.
+        private const int EllipseSteps = 512;
 
         /// <summary>
         /// The band of wood measured in from the panel's rect. Cuts reach up to
         /// <paramref name="roughness"/> into the edge and half that on average, so the band is
         /// widened by half the roughness and stays <paramref name="width"/> thick on average.
-        /// Never more than a share of the smaller side, so small panels keep an inside.
+        /// Never more than a share of the smaller side, so small panels keep an inside. The
+        /// shallower cuts round the tight ends of a long round panel leave the band slightly
+        /// thicker there.
         /// </summary>
         public static float BevelWidth(KitRect rect, bool round, float width, float roughness)
         {
@@ -44,7 +60,9 @@
         /// <summary>
         /// The outer edge of the frame, counter-clockwise, with one outward unit normal per point
         /// at the same index. A square panel is a rect with chopped corners; a round one is the
-        /// ellipse inside the rect. Every point but a corner is cut in along its normal by up to
+        /// ellipse inside the rect, its cuts spaced evenly by length, but closer together and
+        /// shallower where a long panel's ends turn tightly.
+        /// Every point but a corner is cut in along its normal by up to
         /// <paramref name="roughness"/>, so the outline never leaves the rect. Both lists are
         /// cleared first; an empty rect leaves them empty.
         /// </summary>
@@ -167,16 +185,21 @@
         {
             float a = rect.Width / 2f, b = rect.Height / 2f;
             var centre = new KitVector(rect.X + a, rect.Y + b);
-            // Ramanujan's first approximation is close enough to space the cuts.
-            float perimeter = (float)Math.PI * (3f * (a + b) - KitMath.Sqrt((3f * a + b) * (a + 3f * b)));
-            int count = Math.Min(256, Math.Max(16, KitMath.CeilToInt(perimeter / Spacing)));
+            // Even angles would crowd the cuts at the ends of a long ellipse and spread them along
+            // its flat sides, so they are placed by the way walked round it instead.
+            float[] walked = WalkEllipse(a, b);
+            float total = walked[EllipseSteps];
+            // The tolerance keeps rounding in the sum from adding a cut to a whole number of them.
+            int count = Math.Min(MaxCuts, Math.Max(MinCuts, KitMath.CeilToInt(total - 0.001f)));
+            int step = 0;
             for (int i = 0; i < count; i++)
             {
-                float angle = 2f * (float)Math.PI * i / count;
+                float angle = AngleAt(walked, total * i / count, ref step);
                 float cos = KitMath.Cos(angle), sin = KitMath.Sin(angle);
                 // The gradient of the ellipse, x/a² and y/b², points straight out of it.
                 KitVector normal = Unit(new KitVector(b * cos, a * sin), new KitVector(cos, sin));
-                points.Add(centre + new KitVector(a * cos, b * sin) - normal * (roughness * Noise(i)));
+                float depth = roughness * CutShare(a, b, angle) * Noise(i);
+                points.Add(centre + new KitVector(a * cos, b * sin) - normal * depth);
                 normals.Add(normal);
             }
         }
@@ -202,6 +225,51 @@
             float length = KitMath.Sqrt(v.SqrMagnitude);
             return length > 0.0001f ? v / length : fallback;
         }
+
+        // The way round an ellipse up to each step, counted in cuts: one is due after Spacing of
+        // length or MaxTurn of turning, whichever comes first. The steps are even in angle.
+        private static float[] WalkEllipse(float a, float b)
+        {
+            var walked = new float[EllipseSteps + 1];
+            float stride = 2f * (float)Math.PI / EllipseSteps;
+            for (int step = 0; step < EllipseSteps; step++)
+            {
+                // The pace in the middle of a step stands for the whole of it.
+                float speed = EllipseSpeed(a, b, (step + 0.5f) * stride);
+                float pace = KitMath.Max(speed / Spacing, EllipseTurn(a, b, speed) / MaxTurn);
+                walked[step + 1] = walked[step] + pace * stride;
+            }
+            return walked;
+        }
+
+        // The angle at which the walk reaches a distance. Distances are asked for in rising order,
+        // so the search goes on from the step the last one ended in.
+        private static float AngleAt(float[] walked, float distance, ref int step)
+        {
+            while (step < EllipseSteps - 1 && walked[step + 1] < distance) step++;
+            float share = (distance - walked[step]) / (walked[step + 1] - walked[step]);
+            return 2f * (float)Math.PI * (step + share) / EllipseSteps;
+        }
+
+        // The share of the roughness a cut may use: all of it, except where the ellipse turns
+        // tighter than a circle of its smaller side. Full cuts there would look like saw teeth.
+        private static float CutShare(float a, float b, float angle)
+        {
+            float speed = EllipseSpeed(a, b, angle);
+            float radius = speed / EllipseTurn(a, b, speed);
+            return KitMath.Min(1f, radius / KitMath.Min(a, b));
+        }
+
+        // Length walked along the ellipse per radian of its angle.
+        private static float EllipseSpeed(float a, float b, float angle)
+        {
+            float x = a * KitMath.Sin(angle), y = b * KitMath.Cos(angle);
+            return KitMath.Sqrt(x * x + y * y);
+        }
+
+        // How far the outline's direction turns per radian of the ellipse's angle.
+        private static float EllipseTurn(float a, float b, float speed)
+            => a / speed * (b / speed);
 
         private static float SignedArea(List<KitVector> polygon)
         {
